Only the ghost combo display can be switched while the game runs. The bounce force, ghost collision, trickset order, trickset preparation and start delay are read-only, so trying another value means changing the asset. The one switch that exists also writes straight into the loaded settings object. Please let the developer console change all six values at runtime, without touching the settings object, and return them all to their configured values in one go. A negative bounce force or delay set this way should count as zero. The version and the coin rewards keep their present access.

Every property here goes through the shared Settings object, and five of the values a tuner would most want to play with have only a getter: GhostCollision, BounceForce, RandomTricksetOrder, PrepareTricksets and DelayTricksetStart. ShowGhostCombo is the sole exception, described as switchable from the developer console. So the idea of runtime switching is already accepted in this class, but it stops at one display flag, while the values that decide how a match feels cannot be tried out at all without changing the asset.

The existing switch also has an awkward side. Its setter assigns Instance.showGhostCombo, and Instance is the object loaded from Resources whenever the asset exists. The comment promises that the change is not saved, and in a built game that holds. In the Unity editor, though, the loaded object is the project's asset in memory, so the assignment can outlive play mode and be written out with a later save. Copying that setter five times would spread the problem to values where a stray change matters more. There is also no way back: once the flag is overwritten, the configured value is gone from memory.

I therefore want runtime values kept beside the settings object rather than inside it. A small private struct, RuntimeValues, holds one nullable field per switchable value, and a static field of that type starts out with all of them null. Each getter returns the runtime value if there is one and otherwise reads Instance as today. Each setter writes only the struct. Null means "not changed", which matters for the booleans: false has to be a real choice, distinct from having chosen nothing.

The obvious alternative is to clone the loaded object once and let everything read and write the clone. It would make the getters simpler, but it cuts the link to the asset: someone adjusting the asset in the Inspector during play would no longer see any effect, and array writes through MatchCoinRewards would land in a different object than they do now. With the nullable values, anything that has not been changed at runtime still comes from the same object as before, so Inspector tuning keeps working for it.

Take the case without an asset, where the header gives BounceForce as 10. Today a read gives 10 and an assignment does not compile. Afterwards a read still gives 10 until the console assigns 25; from then on it gives 25, and Ghost passes direction times 25 to Bounce for one side and the negated vector for the other. After ResetRuntimeChanges the read is 10 again. For ShowGhostCombo, suppose the asset says true and the console sets false. Today the field of the loaded object itself becomes false. Afterwards the property reads false while the object keeps true, and a reset brings true back.

Two of the values have a natural lower bound. Ghost pushes the two characters apart by multiplying a direction with BounceForce, so a negative force would reverse the push and pull them together. A negative DelayTricksetStart has no meaning as a wait in seconds. Console input is typed by hand, so both setters raise anything below zero to zero: assigning -5 to BounceForce reads back as 0. I apply this only to values set at runtime. Whatever the asset holds is returned as it is now, because altering configured values is not part of this.

Version stays read-only on purpose. Utilities compares it with the version stored in ghost data, and changing it mid-session would make good data look foreign. MatchCoinRewards also stays as it is: it hands out the array itself, Utilities relies on receiving that array, and rewards are not something to switch from a console while players earn them. Neither gets a field in the struct, so the reset does not concern them.

Lifetime changes slightly for ShowGhostCombo. The present comment says that setting triggers the load and that the value lasts only while the instance stays cached. With the new storage a set loads nothing, and the value survives even if the cached object is destroyed and loaded again. That suits a console switch better, but both claims become false, so the comment goes and the summary states the new rule. The header needs the same care, since it says that all properties read one shared object.

For the reset I assign a fresh RuntimeValues instead of nulling fields one at a time. If another switchable value is added later, it is covered without anyone having to remember the reset method. Static state of this kind also survives between play sessions if domain reload is turned off in the editor; that still has to be checked against the project's setup, and calling the reset at the start of a session would handle it.

A test should pin down that each of the six properties returns the configured value before any set, the assigned value after it, and the configured value again after the reset. It should cover setting a boolean to false over a configured true, since that is where a careless "has it been changed" check would fail. It should also assert that negative force and delay read back as 0, and that the loaded Settings object is unaltered after ShowGhostCombo has been set. Existing readers compile unchanged, because the property names and types stay the same.

@@ -1,8 +1,9 @@
 /*
- * Serves multiplayer tuning values through static properties that all read one shared Settings
- * object, loaded from Resources on the first read of any property and cached after that. When the
+ * Serves multiplayer tuning values through static properties backed by one shared Settings
+ * object, loaded from Resources on the first read that needs it and cached after that. When the
  * asset is absent, a fresh instance carrying the field initializers is used, so for example
- * GhostCollision is true, BounceForce is 10 and DelayTricksetStart is 1 second.
+ * GhostCollision is true, BounceForce is 10 and DelayTricksetStart is 1 second. Values set at
+ * runtime are kept beside that object and win over it until they are reset.
  */
 using CYVATRA.Multiplayer.Score;
 using UnityEngine;
@@ -12,10 +13,26 @@
     /// <summary>
     /// Tuning of the multiplayer parties, read from the Resources asset "MultiplayerSettings".
     /// Without that asset a default instance is used.
+    /// Apart from <see cref="Version"/> and <see cref="MatchCoinRewards"/>, every value can be set
+    /// at runtime without touching the asset; <see cref="ResetRuntimeChanges"/> undoes that.
     /// </summary>
     public class Settings : ScriptableObject
     {
+        /// <summary>
+        /// Values set at runtime; null means that the value of the settings object applies.
+        /// </summary>
+        private struct RuntimeValues
+        {
+            public bool? ghostCollision;
+            public float? bounceForce;
+            public bool? randomTricksetOrder;
+            public bool? prepareTricksets;
+            public float? delayTricksetStart;
+            public bool? showGhostCombo;
+        }
+
         private static Settings instance;
+        private static RuntimeValues runtime;
 
         [SerializeField]
         [Tooltip("Whether the ghost and the player bounce off each other")]
@@ -63,12 +80,33 @@
             }
         }
 
-        public static bool GhostCollision { get { return Instance.ghostCollision; } }
-        public static float BounceForce { get { return Instance.bounceForce; } }
         public static int Version { get { return Instance.version; } }
-        public static bool RandomTricksetOrder { get { return Instance.randomTricksetOrder; } }
-        public static bool PrepareTricksets { get { return Instance.prepareTricksets; } }
-        public static float DelayTricksetStart { get { return Instance.delayTricksetStart; } }
+        public static bool GhostCollision
+        {
+            get { return runtime.ghostCollision ?? Instance.ghostCollision; }
+            set { runtime.ghostCollision = value; }
+        }
+        public static float BounceForce
+        {
+            get { return runtime.bounceForce ?? Instance.bounceForce; }
+            // A negative force would pull the two together instead of pushing them apart.
+            set { runtime.bounceForce = Mathf.Max(value, 0f); }
+        }
+        public static bool RandomTricksetOrder
+        {
+            get { return runtime.randomTricksetOrder ?? Instance.randomTricksetOrder; }
+            set { runtime.randomTricksetOrder = value; }
+        }
+        public static bool PrepareTricksets
+        {
+            get { return runtime.prepareTricksets ?? Instance.prepareTricksets; }
+            set { runtime.prepareTricksets = value; }
+        }
+        public static float DelayTricksetStart
+        {
+            get { return runtime.delayTricksetStart ?? Instance.delayTricksetStart; }
+            set { runtime.delayTricksetStart = Mathf.Max(value, 0f); }
+        }
         /// <summary>
         /// The caller receives the array itself, so writing an element changes the reward for every
         /// later reader; with the default order, MatchCoinRewards[1] gives 200 for a draw.
@@ -76,14 +114,21 @@
         public static int[] MatchCoinRewards { get { return Instance.matchCoinRewards; } }
 
         /// <summary>
-        /// Switchable at runtime (developer console); the change is not saved to the asset.
+        /// Switchable at runtime (developer console); like the other values that can be set, the
+        /// change never reaches the asset and lasts until <see cref="ResetRuntimeChanges"/>.
         /// </summary>
         public static bool ShowGhostCombo
         {
-            get { return Instance.showGhostCombo; }
-            // Setting also triggers the load when nothing is cached yet, and the new value lasts
-            // only while this instance stays cached.
-            set { Instance.showGhostCombo = value; }
+            get { return runtime.showGhostCombo ?? Instance.showGhostCombo; }
+            set { runtime.showGhostCombo = value; }
+        }
+
+        /// <summary>
+        /// Drops all values set at runtime, so the settings object applies again.
+        /// </summary>
+        public static void ResetRuntimeChanges()
+        {
+            runtime = new RuntimeValues();
         }
     }
 }
